The logistics-rule client builds its handler address by gluing the base URL straight onto the handler name. A base address without a trailing slash, such as one ending in "/api", silently produces a wrong address. The client should accept base addresses with or without a trailing separator.

Today the constructor sets `_serviceUrl` to `serviceUrl + "LogisticsRule.ashx"`. Its own summary admits the catch: the caller must pass a base that already ends in a path separator. A base ending in "/api/" gives ".../api/LogisticsRule.ashx". A base ending in "/api" gives ".../apiLogisticsRule.ashx". That wrong address is only noticed when the first remote call fails. Base URLs often come from configuration, where a trailing slash is easy to omit, so the client should absorb the difference instead of documenting it.

I want one small private static helper that joins the base and the handler name with exactly one separator, and the constructor calls it. The other option is to trim and re-append inline in the constructor. The helper keeps the constructor readable and puts the handler name in one named constant. I leave every call site alone: each method already reads `_serviceUrl`, so fixing it once at construction covers Delete, GetById, GetList, GetRiskRates, Save and Update.

Edge cases have to keep their current results where those results were correct. If the base already ends in "/", nothing is inserted, so the address built for existing callers is unchanged. I also treat a trailing "\" as a separator. Adding "/" after it would change an address that today's concatenation builds as intended. A null or empty base currently yields the bare "LogisticsRule.ashx", because concatenating with null gives just the handler name. The helper returns exactly that, so nothing that happens to rely on it changes. I do not collapse doubled slashes or strip query strings; that would be guessing at intent. The summary comment becomes false and must be rewritten to say both forms are accepted.

Existing callers, for example a test that builds the client from a base URI and deletes id 27, pass a base that probably already ends in "/", so they get the same address as before. A test should pin down three cases. First, a base "http://h/api/" and a base "http://h/api" both map to "http://h/api/LogisticsRule.ashx"; the second one today maps to "http://h/apiLogisticsRule.ashx". Second, an empty base still gives "LogisticsRule.ashx". Third, Delete(27) still posts to the same address as before.

@@ -20,12 +20,12 @@
         private readonly string _serviceUrl;
 
         /// <summary>
-        /// The handler name is appended with no separator, so serviceUrl must already end in a path
-        /// separator: a base ending in "/api/" yields ".../api/LogisticsRule.ashx".
+        /// The handler name is appended after a single "/" separator, so serviceUrl may end in a path
+        /// separator or not: a base ending in "/api/" or "/api" both yield ".../api/LogisticsRule.ashx".
         /// </summary>
         public LogisticsRuleClient(String serviceUrl, MemberInfo member)
         {
-            _serviceUrl = serviceUrl + "LogisticsRule.ashx";
+            _serviceUrl = BuildServiceUrl(serviceUrl);
             _member = member;
         }
         /// <summary>
@@ -90,5 +90,19 @@
             string response = ContractHelper.ExecMethod(_serviceUrl, "Update", _member, parameter, 1);
             return ContractHelper.Deserialize<bool>(response);
         }
+
+        /// <summary>
+        /// Joins the base address and the handler name with exactly one separator. A base that already
+        /// ends in "/" or "\" is used as is; a null or empty base leaves the bare handler name.
+        /// </summary>
+        private static string BuildServiceUrl(string serviceUrl)
+        {
+            const string handler = "LogisticsRule.ashx";
+            if (string.IsNullOrEmpty(serviceUrl)) return handler;
+
+            bool endsWithSeparator = serviceUrl.EndsWith("/", StringComparison.Ordinal)
+                || serviceUrl.EndsWith("\\", StringComparison.Ordinal);
+            return endsWithSeparator ? serviceUrl + handler : serviceUrl + "/" + handler;
+        }
     }
 }
